Callers who schedule a ramp from ordinary .NET time values have to do the conversion themselves: the start time is only accepted as an OcaTimeNTP and the duration only as an OcaTimeInterval. That arithmetic is easy to get wrong, and a wrong start time still goes to the device as a plausible number. SetStartTime should also accept a DateTimeOffset and SetDuration a TimeSpan, sending the equivalent instant and seconds. A start time that an NTP timestamp cannot hold, or a negative TimeSpan, should raise ArgumentOutOfRangeException before anything is sent. Existing calls must send exactly what they send today.

SetStartTime takes an OcaTimeNTP and hands `(UInt64)startTime` to native_OcaRamperProxy_SetStartTime. SetDuration takes an OcaTimeInterval and hands `(Single)duration` to native_OcaRamperProxy_SetDuration. Neither method does any work on the value, so the whole meaning of the number rests with the caller. Somebody who holds a DateTimeOffset for when a fade should begin and a TimeSpan for how long it lasts has to know the wire representation of both before using the ramper.

The start time is the awkward one. An NTP timestamp counts seconds from 1 January 1900 UTC in its upper 32 bits and a binary fraction of a second in its lower 32. A .NET time counts 100 nanosecond ticks from the year 1. Converting means moving the epoch, splitting whole seconds from the remainder and rescaling that remainder, and a slip in any of these steps still yields a valid 64-bit integer. SetStartTime performs no check that would catch it, so the likely symptom is a ramp that starts at the wrong moment.

I want the conversion to sit beside the calls that need it, as overloads of the two existing methods. They can use the native entry points already in place, because those accept a plain UInt64 and a plain Single. The native SetDuration forwards the float it is given, so the seconds I compute are what goes out. Building an OcaTimeNTP or OcaTimeInterval first would tie me to their constructors or conversions for no benefit, since the next step would only unwrap them again.

For the start time I prefer DateTimeOffset to DateTime. A DateTime may carry an unspecified kind, and then I would have to guess whether it is local or UTC. A DateTimeOffset names one instant, and its UtcTicks removes the offset. A caller with a DateTime can still pass it through the standard implicit conversion, which treats an unspecified kind as local time, so the usual .NET rule applies and I add none of my own.

Take 2024-01-01 00:00:00.5 UTC. Under the present signature the caller must arrive at the raw value alone. With the overload, the seconds since 1900 come to 3913056000, which is 0xE93C7F00, and the half second becomes 0x80000000 in the lower word, so native code receives 0xE93C7F0080000000. The same instant written as 01:00:00.5 with a +01:00 offset gives the identical value. For the duration, TimeSpan.FromMilliseconds(2500) has TotalSeconds of 2.5 and is sent as 2.5f.

The NTP range needs an explicit limit. Thirty-two bits of seconds run out at 2036-02-07 06:28:16 UTC, and anything from that moment on would lose its upper bits when shifted and come back as a date near 1900. Times before 1900 would go negative. I throw ArgumentOutOfRangeException for both, which is better than silently scheduling a different century. The lower test has to look at the ticks and not at the whole seconds, because integer division rounds toward zero and half a second before the epoch would otherwise pass as second 0.

The fraction fits comfortably in 64 bits: the remainder is below ten million, so shifting it left by 32 cannot overflow, and the division by TicksPerSecond truncates to a value below 2^32. The two halves therefore never overlap when I combine them. Truncation costs less than one unit of the lower word, far finer than a tick.

A TimeSpan can be negative, and a ramp cannot last less than no time, so that overload refuses it. Zero stays allowed, as it reads naturally as an immediate jump. I leave the OcaTimeInterval version alone even though it has no such check, because existing callers must not meet a new exception. Narrowing TotalSeconds to Single rounds long durations, just as the existing cast does. I take the interval to be in seconds, which is how the type is probably defined; that still has to be checked against the device side.

Calls that pass an OcaTimeNTP or an OcaTimeInterval keep binding to the existing methods, whose bodies stay as they are apart from their comments. The only source form I can think of that might stop resolving is a bare `default` literal as the argument, which says nothing useful about a start time. Completion still goes through the same End methods, since both overloads start the same native request, and I reword their summaries to say so.

Tests should pin the raw value for the 2024 example, its equality across offsets, and zero for the epoch itself. They should also cover the last tick before the 2036 limit being accepted, and the limit itself and one tick before 1900 being refused with nothing sent. For durations, 2.5 seconds, zero and one negative tick are enough. One call through each existing signature should confirm that the value sent is unchanged.

@@ -275,8 +275,8 @@
                 Oca.Occ.DataTypes.Worker.OcaTimeNTP startTime
             )
         {
-            // The start time is handed over as its 64-bit raw value; SetDuration, by contrast,
-            // sends a single-precision interval.
+            // The start time is handed over as its 64-bit raw value; the DateTimeOffset overload
+            // computes that value from a calendar time.
             OcaStatus Result = native_OcaRamperProxy_SetStartTime(
                 Native
                 , (UInt64)startTime
@@ -286,7 +286,26 @@
             return (Oca.Occ.DataTypes.Framework.OcaStatus)Result;
         }
         /// <summary>
-        /// Finishes Changes the ramp start time when the TimeMode is a time interval - Read the OcaRamperProxy.SetStartTime just above.
+        /// Starts Changes the ramp start time, given as a calendar time, when the TimeMode is a time interval
+        /// </summary>
+        /// <param name="startTime">The new ramp start time, with any UTC offset</param>
+        /// <returns>The same status codes as the OcaTimeNTP overload</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The start time does not fit an NTP timestamp.</exception>
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetStartTime
+            (
+                DateTimeOffset startTime
+            )
+        {
+            OcaStatus Result = native_OcaRamperProxy_SetStartTime(
+                Native
+                , ToNtpTimestamp(startTime)
+            );
+            System.GC.KeepAlive(this);
+
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)Result;
+        }
+        /// <summary>
+        /// Finishes Changes the ramp start time when the TimeMode is a time interval - Read the OcaRamperProxy.SetStartTime overloads just above.
         /// </summary>
         /// <returns>
         /// General status code indicating the result of the method call:
@@ -326,8 +345,8 @@
                 Oca.Occ.DataTypes.Worker.OcaTimeInterval duration
             )
         {
-            // The duration is narrowed to Single for the native call, so values beyond float
-            // precision are rounded.
+            // The duration, in seconds, is narrowed to Single for the native call, so values
+            // beyond float precision are rounded.
             OcaStatus Result = native_OcaRamperProxy_SetDuration(
                 Native
                 , (Single)duration
@@ -337,7 +356,31 @@
             return (Oca.Occ.DataTypes.Framework.OcaStatus)Result;
         }
         /// <summary>
-        /// Finishes Changes the ramper duration when the TimeMode is a time interval - Read the OcaRamperProxy.SetDuration just above.
+        /// Starts Changes the ramper duration, given as a TimeSpan, when the TimeMode is a time interval
+        /// </summary>
+        /// <param name="duration">The new ramper duration, zero or longer</param>
+        /// <returns>The same status codes as the OcaTimeInterval overload</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetDuration
+            (
+                TimeSpan duration
+            )
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration should not be negative");
+            }
+
+            OcaStatus Result = native_OcaRamperProxy_SetDuration(
+                Native
+                , (Single)duration.TotalSeconds
+            );
+            System.GC.KeepAlive(this);
+
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)Result;
+        }
+        /// <summary>
+        /// Finishes Changes the ramper duration when the TimeMode is a time interval - Read the OcaRamperProxy.SetDuration overloads just above.
         /// </summary>
         /// <returns>
         /// General status code indicating the result of the method call:
@@ -463,6 +506,25 @@
             return (Oca.Occ.DataTypes.Framework.OcaStatus)Result;
         }
     
+        private static readonly DateTimeOffset NtpEpoch = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Converts to a raw NTP value: seconds since 1900 in the upper 32 bits, fraction in the lower 32 bits
+        /// </summary>
+        private static UInt64 ToNtpTimestamp(DateTimeOffset startTime)
+        {
+            long ticks = startTime.UtcTicks - NtpEpoch.UtcTicks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // The division rounds toward zero, so the lower bound is checked on the ticks.
+            if (ticks < 0 || seconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("startTime", "The start time should fit an NTP timestamp");
+            }
+
+            UInt64 fraction = ((UInt64)(ticks % TimeSpan.TicksPerSecond) << 32) / (UInt64)TimeSpan.TicksPerSecond;
+            return ((UInt64)seconds << 32) | fraction;
+        }
+
         #region Native functions
         /// <summary>
         /// Native function to create the native proxy
